A failed appendTokens is meant to leave the sequence exactly as it was, but it does not. When the free list runs out partway through an append, the sequence can keep a copied block in place of its shared one, and its last block can hold tokens written past the stored token count with a FilledSlots value to match. A later attention read may then see tokens that were never committed. An append should either succeed completely or fail with the sequence's table, ref counts and block contents untouched. The error value returned on exhaustion should stay as it is today.

Today appendTokens allocates and writes as it goes. Each pass of its loop checks whether the current offset in the block is zero. If so, it pops a fresh block. If not, it copies the last block when that block's ref count is above one. Then it writes up to the rest of the block. When an allocation or a copy fails, it sets appendErr and the loop stops. The failure path then walks the table backwards down to initialBlockCount, frees the blocks this call added and returns the error. The comment there claims that a failed append leaves the table as it was.

That claim holds only for blocks appended at the end of the table. It misses two other things the loop may already have done by the time it fails. The copy-on-write branch replaces logicalToPhysical[physIdx] in place and lowers the original block's count. That index lies below initialBlockCount, so the rollback never touches it. The first pass may also have written tokens into the pre-existing last block, whether copied or not, and stored a new KvBlock with FilledSlots advanced. Nothing resets that either. The token count is not stored on failure, which is right, but the blocks and the table now disagree with it.

A concrete case with BlockSize 16 shows this. Sequence A has TokenCount 10 in block 3, and block 3 is shared with a fork, so its count is 2. One id, say 7, is left on the free list. A asks for 20 more tokens. On the first pass the offset is 10 and the count is 2, so copyOnWrite pops 7, copies block 3 into it and drops block 3 to count 1. A's table becomes [7]. Six tokens are written into slots 10..15 of block 7, whose FilledSlots becomes 16. On the second pass the offset is 0, allocateBlock finds the list empty, and the error ends the loop. The rollback loop starts at Count − 1 = 0 with initialBlockCount 1, so it does nothing. The caller gets the error, yet A's table is [7] instead of [3], the free list is empty, block 3 has lost a count, and block 7 reports 16 filled slots while A's TokenCount is still 10.

Even without sharing the result is inconsistent. Take block 3 with count 1, TokenCount 10, an empty free list and 20 new tokens. The first pass writes six tokens into block 3 and sets FilledSlots to 16, then the second pass fails. The table is unchanged, but the block carries six uncommitted tokens and a fill level that claims them. Attention code that trusts FilledSlots would probably read them.

The root cause is that writing starts before the call knows whether it can finish. Everything the append needs can be computed from four numbers it already has: currentTokens, seqLen, the block size and the last block's ref count. The last block offers physBlockSize − offset free slots when the offset is non-zero, and none otherwise. The tokens beyond that need one fresh block per started block, which is the ceiling of the overflow divided by the block size. One extra block is needed if the last block is partly filled, will receive tokens, and has a count above one. If the free list holds fewer ids than that total, the call can fail before touching anything.

I considered the other route the code suggests: keep allocating inside the loop and extend the rollback to undo the copy and clear the written slots. That needs the original id, the old FilledSlots values per layer, and a way to erase just the written range of a block that may still hold the sequence's earlier tokens. Zeroing the whole block, as freeBlock does, would destroy those earlier tokens. The up-front check avoids all of that, because nothing is written unless the whole append is guaranteed to fit. It also matches the class summary, which promises an atomic append.

So the reservation happens first. After the count check, the copy-on-write of the last block runs if it is needed, then the fresh blocks are popped and appended to the table. Only then does the write loop run. The loop no longer allocates or copies. It reads the block id for the current index on every pass, as it already did through physIdx_1, and writes. The copy is taken before the fresh blocks so that ids come off the stack in the same order as today: the copy gets the top id and the fresh blocks get the following ones. A caller that tracks which physical ids a sequence owns sees no difference on success.

After the check, each pop in the reservation is covered by an id known to be on the list, and nothing in between pushes or pops. So neither copyOnWrite nor allocateBlock can fail there. I still propagate their errors instead of ignoring them. If copyOnWrite fails, it has changed nothing yet, which its own comment states, so returning is enough. If a fresh allocation ever failed, the safeguard frees the blocks added at or above initialBlockCount. If a copy was taken, it also gives the original id its count back, frees the copy and puts the original back into the table. This way even that path really does leave the table as it was.

On exhaustion the error stays CyvivexError.NewInsufficientVRAM(1L, 0L), the value allocateBlock builds and the only one appendTokens could return for exhaustion before. Callers matching on it keep working. The set of inputs that succeed is also unchanged. Any append the old loop completed popped exactly the number of ids the new count asks for, so it passes the check. Any append that falls short of the check would have failed partway under the old loop.

Under the new lines, the first example computes an offset of 10, six free slots, an overflow of 14, one fresh block and a needed copy, so two blocks in total. One is available, so the call returns the error at once. A's table stays [3], block 3 keeps count 2, id 7 stays on the free list, and no block changes. In the second example the total is one block against an empty list, so block 3 keeps FilledSlots 10 and its contents. A successful case such as TokenCount 16 plus 20 tokens gives an offset of 0, an overflow of 20 and two fresh blocks, the same two the old loop would have popped.

There are several edge cases. For an empty sequence, or one whose last block is exactly full, the offset is 0. Then lastIdx equals the table length, and the short-circuit on slotOffset keeps it from being used as an index. With seqLen 0 nothing is reserved or written and the stored count is unchanged, as before. A shared but exactly full last block needs no copy, because no token lands in it. The old loop never copied such a block either.

The comments that describe the write path need to follow. The file header says appendTokens allocates at each boundary while walking. The method summary speaks of allocating when the last block is full. The allocateBlock comment says appendTokens stops and passes the error on. The worked example in the loop describes allocation on the second pass. The closing comment ties the stored count to failure leaving things alone. Each of these now describes the reservation.

A test should fork a sequence with a partly filled shared block, leave one id on the free list and append across a boundary. It should then assert that the table, both ref counts, the free list size and every layer's FilledSlots are exactly as before. Another test should give the free list exactly the needed number of ids and check that the append succeeds, with the copy taking the id that was on top of the stack.

@@ -2,9 +2,10 @@
  * Manages the physical blocks of a PagedKvCache by reference counting. allocateBlock pops an id
  * from the free-list stack. freeBlock lowers the count, and at zero it zeroes the block and
  * returns it. forkSequence and copyOnWrite let several sequences point at one block until one of
- * them writes to it. appendTokens is the write path: it walks the sequence's token count block by
- * block, allocates a fresh block at each block boundary, and copies a shared, partly filled block
- * before writing into it. Every method changes the cache's collections in place, so all holders of
+ * them writes to it. appendTokens is the write path: it first reserves every block the append
+ * needs, a copy of a shared, partly filled last block and a fresh block at each block boundary,
+ * and fails with nothing changed if the free list is short; only then does it walk the sequence's
+ * token count block by block and write. Every method changes the cache's collections in place, so all holders of
  * one PagedKvCache see each change at once.
  */
 using Microsoft.FSharp.Core;
@@ -27,7 +28,8 @@
         public static FSharpResult<int, CyvivexError> allocateBlock(PagedKvCache cache)
         {
             // An empty free list is reported as an InsufficientVRAM error value rather than an
-            // exception, so appendTokens and copyOnWrite can stop and pass it on.
+            // exception, so copyOnWrite can stop and pass it on. appendTokens checks the free list
+            // before its first allocation and reports the same value.
             if (cache.FreeList.Count == 0)
             {
                 return FSharpResult<int, CyvivexError>.NewError(CyvivexError.NewInsufficientVRAM(1L, 0L));
@@ -130,8 +132,9 @@
 
         /// <summary>
         /// Appends new KV tokens to a sequence's paged blocks.
-        /// If the last allocated block is full (FilledSlots &gt;= BlockSize), allocates a new one.
-        /// Uses copy-on-write if the target block has ref count &gt; 1.
+        /// Reserves every block the append needs before writing: a fresh block for each block
+        /// boundary the new tokens reach, and a copy of the last block if its ref count is &gt; 1.
+        /// If the free list cannot cover all of them, fails with the sequence left unchanged.
         /// </summary>
         public static FSharpResult<PagedKvCache, CyvivexError> appendTokens(int seqId, TorchSharp.torch.Tensor[] keyTokens, TorchSharp.torch.Tensor[] valueTokens, PagedKvCache cache)
         {
@@ -151,53 +154,70 @@
             // replacements below change the sequence's table directly.
             var logicalToPhysical = state.BlockTable.LogicalToPhysical;
             var currentTokens = state.TokenCount;
-            CyvivexError? appendErr = null;
             var tokensWritten = 0;
             var initialBlockCount = logicalToPhysical.Count;
+            // Everything the append needs is reserved before any slot is written, so a short free
+            // list fails the call with the table, the ref counts and the block contents untouched.
+            // The free slots of a partly filled last block are used first; every block boundary
+            // the new tokens reach after that needs one fresh block, and a shared last block needs
+            // one more for its copy.
+            var slotOffset = currentTokens % physBlockSize;
+            var freeSlotsInLast = (slotOffset == 0) ? 0 : physBlockSize - slotOffset;
+            var overflowTokens = seqLen - freeSlotsInLast;
+            var freshBlocksNeeded = (overflowTokens > 0) ? (overflowTokens + physBlockSize - 1) / physBlockSize : 0;
+            var lastIdx = currentTokens / physBlockSize;
+            var needsCopy = seqLen > 0 && slotOffset != 0 && cache.RefCounts[logicalToPhysical[lastIdx]] > 1;
+            var blocksNeeded = freshBlocksNeeded + (needsCopy ? 1 : 0);
+            if (cache.FreeList.Count < blocksNeeded)
+            {
+                // The same error value allocateBlock reports for an empty free list.
+                return FSharpResult<PagedKvCache, CyvivexError>.NewError(CyvivexError.NewInsufficientVRAM(1L, 0L));
+            }
+            // Writing into a block another sequence still references would change that sequence's
+            // cached keys. So the block is copied first and the table entry replaced. copyOnWrite
+            // changes nothing when it fails.
+            var copiedFrom = -1;
+            if (needsCopy)
+            {
+                var cowResult = copyOnWrite(logicalToPhysical[lastIdx], cache);
+                if (cowResult.IsError)
+                {
+                    return FSharpResult<PagedKvCache, CyvivexError>.NewError(cowResult.ErrorValue);
+                }
+                copiedFrom = logicalToPhysical[lastIdx];
+                logicalToPhysical[lastIdx] = cowResult.ResultValue;
+            }
+            for (var ai = 0; ai < freshBlocksNeeded; ai++)
+            {
+                var allocResult = allocateBlock(cache);
+                if (allocResult.IsError)
+                {
+                    // The check above leaves an id for every pop, so this is only a safeguard. It
+                    // still undoes the whole reservation: added blocks are released and a copied
+                    // last block gives its entry and count back to the original.
+                    for (var bi = logicalToPhysical.Count - 1; bi >= initialBlockCount; bi--)
+                    {
+                        freeBlock(logicalToPhysical[bi], cache);
+                        logicalToPhysical.RemoveAt(bi);
+                    }
+                    if (copiedFrom >= 0)
+                    {
+                        cache.RefCounts[copiedFrom] = cache.RefCounts[copiedFrom] + 1;
+                        freeBlock(logicalToPhysical[lastIdx], cache);
+                        logicalToPhysical[lastIdx] = copiedFrom;
+                    }
+                    return FSharpResult<PagedKvCache, CyvivexError>.NewError(allocResult.ErrorValue);
+                }
+                logicalToPhysical.Add(allocResult.ResultValue);
+            }
             // Each pass fills at most the rest of one block. Example with BlockSize 16, TokenCount
-            // 10 and 20 new tokens: the first pass writes 6 tokens into slots 10..15. The second
-            // pass sees 16 % 16 == 0, allocates a block and writes the remaining 14 into slots
-            // 0..13, leaving TokenCount 30.
-            while (tokensWritten < seqLen && appendErr is null)
-            {
-                // A zero offset within the block means the previous block is full or the sequence
-                // is empty, so a new block is needed before writing.
-                var logicalBlockIdx = currentTokens % physBlockSize;
-                if (logicalBlockIdx == 0)
-                {
-                    var allocResult = allocateBlock(cache);
-                    if (allocResult.IsError)
-                    {
-                        appendErr = allocResult.ErrorValue;
-                        // Setting appendErr ends the loop through its condition; continue skips
-                        // the write for this pass.
-                        continue;
-                    }
-                    logicalToPhysical.Add(allocResult.ResultValue);
-                }
-                else
-                {
-                    var physIdx = currentTokens / physBlockSize;
-                    var physBlockId = logicalToPhysical[physIdx];
-                    // Writing into a block another sequence still references would change that
-                    // sequence's cached keys. So the block is copied first and the table entry
-                    // replaced.
-                    if (cache.RefCounts[physBlockId] > 1)
-                    {
-                        var cowResult = copyOnWrite(physBlockId, cache);
-                        if (cowResult.IsError)
-                        {
-                            appendErr = cowResult.ErrorValue;
-                            continue;
-                        }
-                        logicalToPhysical[physIdx] = cowResult.ResultValue;
-                    }
-                    else
-                    {
-                    }
-                }
-                // The id is read again after the branches because allocation or copy-on-write may
-                // have changed the table entry.
+            // 10 and 20 new tokens: one fresh block is reserved above. The first pass writes 6
+            // tokens into slots 10..15 of the last block, the second writes the remaining 14 into
+            // slots 0..13 of the fresh block, leaving TokenCount 30.
+            while (tokensWritten < seqLen)
+            {
+                // The reservation put a block at every index this loop reaches, so no pass
+                // allocates or copies; the id is read for the current index.
                 var physIdx_1 = currentTokens / physBlockSize;
                 var physBlockId_1 = logicalToPhysical[physIdx_1];
                 var slotStart = currentTokens % physBlockSize;
@@ -223,18 +243,8 @@
                 currentTokens = currentTokens + tokensToAppend;
                 tokensWritten = tokensWritten + tokensToAppend;
             }
-            if (appendErr is not null)
-            {
-                // Blocks added by this call are released so a failed append leaves the table as it was.
-                for (var bi = logicalToPhysical.Count - 1; bi >= initialBlockCount; bi--)
-                {
-                    freeBlock(logicalToPhysical[bi], cache);
-                    logicalToPhysical.RemoveAt(bi);
-                }
-                return FSharpResult<PagedKvCache, CyvivexError>.NewError(appendErr);
-            }
-            // The token count is stored only on success; on failure the sequence keeps its earlier
-            // count.
+            // Every failure returns before the first write, so a failed append leaves the count,
+            // the table and the block contents as they were; the new count is stored here.
             var updatedState = new SequenceState(new BlockTable(logicalToPhysical), currentTokens);
             cache.Sequences[seqId] = updatedState;
             // The returned cache is the same instance that was passed in.
